Scrolling in the furniture list does not always land on the right row. Jumping to a model bought during this session stops short by the height of the shop label. With an odd number of owned items, the jump can back up a row it did not need to. In missions that hide the no-owned label, jumps to a model or to the shop still leave room for it. Paging down inside the owned section overshoots the row it aims for. All of these should agree on where each row lies and stop at a row's top edge, or at the shop label when going to the shop, so the list never rests at an odd offset.

Three methods turn rows and labels into a content offset: ScrollToModel, ToShop and NextPage. Each has its own version of the same geometry, and the versions disagree. The layout is simple: labels that apply to the whole list, then owned rows of two, then the shop label, then shop rows of two. The trouble is that no single place says so. Each method guesses which labels lie above its target, and each guess is wrong in some case.

The first wrong guess is in ScrollToModel. When the list has an owned part, it adds shopLabelHeight only when the model is missing from ownedList. But SetOwnedCount ends the owned part at a cell bought this session, so such an item is owned and still sits among the shop rows. Take a cellHeight of 300, a shop label of 60, four owned items and ten shop items, and a target at index 6. Not bought, it gives row 3 and an offset of 960. Once bought, the same cell in the same place gives 900, which is 60 short.

ModelGrid both reports purchases through AddOwned and asks for a scroll to its own model, so this path is probably easy to reach: buy something, then tap it again. The right question is not whether the player owns the item but which section its cell is in. The index compared with typeOwnedCount already answers that, because the count is exactly the length of the owned part.

The second problem is the total row count. maxLine is half the number of real items, rounded up, and it ignores the placeholder that fills an odd owned row. With three owned and five shop items it says 4 rows, while the grid has 2 plus 3, which is 5. For the first shop item, at index 3, the row comes out as 2, correctly, but 4 minus 2 is below 3, so the method steps back to row 1 and scrolls to 360. With five rows the step back is not due, and the offset should be 660. That position fits: the content is 1560 high under the same sizes, so an 860 view can scroll as far as 700.

The third problem is the no-owned label. SetOwnedCount shows it only when nothing is owned and the mission is neither 10001 nor 19998. ScrollToModel and ToShop add its height whenever typeOwnedCount is zero, whatever the mission. If that label is 80 high, ToShop goes to 85 in mission 10001, although nothing stands above the shop label and 5 is the intended offset. NextPage already checks activeSelf for this label, and that is the test the other two should share.

NextPage has the opposite fault with the shop label: it always subtracts it, even while the bottom of the view is still among owned rows. With eight owned items, the content at 0, no other labels and plenty of content below, it computes 800 modulo 300, so 200, and moves to 960. The fourth row begins at 900, so its top 60 units are cut off. Subtracting the label is right only once the bottom edge has passed it.

I could patch each condition where it stands, but that leaves three copies of the layout to drift apart again. I prefer to state the layout once in three small private methods: HeadHeight for the visible labels above the first row, LinesOf for how many rows a section takes, and LineTop for the offset of a given row. LineTop adds the shop label only to rows at or beyond the owned ones. The callers then only decide which row they want.

Another way would be to read positions from the RectTransforms themselves. I avoid it because the layout may not have been rebuilt yet right after the list changes, and because cells are created by a loop that probably does not hold every row at once. The preferred heights and the two section counts are known as soon as the list is built, so the arithmetic does not depend on the state of the layout.

ScrollToModel needs the size of the shop part to know how many rows there are. I record it in SetOwnedCount as typeShopCount, next to typeOwnedCount and before the placeholder goes in, so both numbers describe the same list and neither counts the padding. The target row is then index / 2 in the owned part, and otherwise the owned rows plus half the distance into the shop part. For three owned items, indices 3 and 4 both give row 2, as the old rounding did. The rule of stepping back when fewer than three rows remain stays as it is.

One result of using LineTop after the step back deserves a mention. With four owned and two shop items, a jump to index 4 starts at row 2 and steps back to row 1, the last owned row. Today the offset is 360, because the shop label is added for the target although the row finally chosen lies above it. Now it is 300, the top of row 1. The target row then sits lower in the view by the label's height. With the sizes used here it remains fully visible, but the real preferred heights in the prefab should be checked.

In NextPage I find the row under the bottom edge. If that falls in the owned rows, it is used directly; otherwise the shop label is taken off first, and the result is never allowed below the first shop row. That covers a bottom edge resting inside the label itself. The half-row rule is unchanged: if more than half of the cut row shows, the next row goes to the top, else the cut row does. The earlier example now sees 260 units of row 2 and moves to 900.

Past the label the two ways agree. With four owned items and the content at 960, the old sum gives 1760 modulo 300, so 260, and a target of 1860. The new one finds row 5 starting at 1560, sees 260 of it, and takes row 6 at 1860. The limit at the end of the content is also equivalent: the smaller of the row offset and the last reachable position, and no movement when nothing remains below. The integer casts go away, so a fractional position no longer leaves the page up to one unit past the row.

Nothing changes for callers in how the methods are used. ShopViewCore still passes its callback to ScrollToModel, which hands it on to SpeedinessStart once when the model is found, and a model missing from the list still causes no scroll. The two height sums no longer depend on ownership lookups at all. ToShop keeps its extra 5 units, so it still stops just past the top of the shop label.

A test should fix the three heights, build lists with zero, even and odd owned counts, and check the offset passed to SpeedinessStart. The cases worth pinning are 960 for the item bought this session, 660 for the first shop item after three owned, 5 for ToShop in mission 10001, and 900 for the first page down with eight owned. One more with the bottom edge inside the shop label should land on the first shop row.

@@ -56,9 +56,13 @@
 
     /// <summary>
     /// Number of owned cells at the head of the current list, not counting the padding placeholder;
-    /// the scroll math depends on it.
+    /// together with typeShopCount it fixes where every row of the list lies.
     /// </summary>
     private int typeOwnedCount;
+    /// <summary>
+    /// Number of cells after the owned part of the current list, the ones bought this session included.
+    /// </summary>
+    private int typeShopCount;
     /// <summary>
     /// True while a list is being rebuilt, so that no cell is initialised as the currently selected
     /// model.
@@ -292,7 +296,8 @@
 
     /// <summary>
     /// Drops old placeholders (id 0) and counts leading cells that are owned and not bought this
-    /// session. If that count is odd, a placeholder is inserted so the shop part starts on a new
+    /// session; the cells after them are counted as the shop part. If the owned count is odd, a
+    /// placeholder is inserted so the shop part starts on a new
     /// row: with 3 owned, the placeholder goes to index 3 and the first shop item moves to index 4.
     /// </summary>
     private void SetOwnedCount(List<FurnitureMeta> currentList) {
@@ -305,6 +310,7 @@
             }
         }
         typeOwnedCount = index;
+        typeShopCount = currentList.Count - index;
         noOwnedLabelRt.gameObject.SetActive(view.missionMeta.MissionId != 10001 && view.missionMeta.MissionId != 19998 && typeOwnedCount <= 0);
         if (index % 2 == 1) {
             FurnitureMeta meta = new FurnitureMeta();
@@ -399,40 +405,18 @@
 
         //打开模块页面，无该类型时报错
         if (index >= 0) {
-            float upHeight = 0f;
-            bool haveOwned = ownedList.Exists(x => x == modelId);
-
-            // Target rows in the shop part also skip the shop label, and when nothing is owned the
-            // no-owned label lies above as well.
-            if (typeOwnedCount > 0) {
-                if (!haveOwned) {
-                    upHeight = shopLabelHeight;
-                }
-            } else {
-                upHeight = noOwnedLabelHeight + shopLabelHeight;
-            }
-
-            if (noNeedTypeLabelRt.gameObject.activeSelf) {
-                upHeight += noNeedTypeLabelHeight;
-            }
-
-            int maxLine = Mathf.CeilToInt(cellList.Count / 2f);
-
-            int line;
-            if (typeOwnedCount > index) {
-                line = Mathf.FloorToInt(index / 2f);
-            } else {
-                // After an odd owned count the placeholder shifts shop items down one slot.
-                // Rounding up covers it: with 3 owned, index 3 maps to row 2.
-                line = typeOwnedCount % 2 == 0 ? Mathf.FloorToInt(index / 2f) : Mathf.CeilToInt(index / 2f);
-            }
+            // The shop part starts on a fresh row, so its items are counted from the first shop
+            // row: with 3 owned, indices 3 and 4 both map to row 2.
+            int ownedLines = LinesOf(typeOwnedCount);
+            int maxLine = ownedLines + LinesOf(typeShopCount);
+            int line = index < typeOwnedCount ? index / 2 : ownedLines + (index - typeOwnedCount) / 2;
 
             // Steps back one row when fewer than three rows remain from the target, and never goes
             // below row 0.
             line = maxLine - line >= 3 ? line : line - 1;
             line = line > 0 ? line : 0;
 
-            float value = line * cellHeight + upHeight;
+            float value = LineTop(line);
             SpeedinessStart(value, callback);
         }
     }
@@ -448,20 +432,32 @@
     /// 滚动到模型商店
     /// </summary>
     public void ToShop() {
-        float toHeight;
-        if (typeOwnedCount > 0) {
-            // Rows of two: 3 owned cells take ceil(1.5)=2 rows, so the shop starts 2×cellHeight
-            // down, plus 5.
-            toHeight = Mathf.CeilToInt(typeOwnedCount / 2f) * cellHeight + 5f;
-        } else {
-            toHeight = noOwnedLabelHeight + 5f;
-        }
-
-        if (noNeedTypeLabelRt.gameObject.activeSelf) {
-            toHeight += noNeedTypeLabelHeight;
-        }
-
-        SpeedinessStart(toHeight, null);
+        // The shop label lies right below the last owned row.
+        SpeedinessStart(HeadHeight() + LinesOf(typeOwnedCount) * cellHeight + 5f, null);
+    }
+
+    /// <summary>
+    /// Height of the labels above the first row; a hidden label takes no space.
+    /// </summary>
+    private float HeadHeight() {
+        float height = noNeedTypeLabelRt.gameObject.activeSelf ? noNeedTypeLabelHeight : 0f;
+        return noOwnedLabelRt.gameObject.activeSelf ? height + noOwnedLabelHeight : height;
+    }
+
+    /// <summary>
+    /// Number of two-cell rows a section of count cells takes; 3 cells take 2 rows.
+    /// </summary>
+    private int LinesOf(int count) {
+        return (count + 1) / 2;
+    }
+
+    /// <summary>
+    /// Content offset of a row's top edge. The shop label lies between the last owned row and the
+    /// first shop row, so it only moves the shop rows down.
+    /// </summary>
+    private float LineTop(int line) {
+        float top = HeadHeight() + line * cellHeight;
+        return line < LinesOf(typeOwnedCount) ? top : top + shopLabelHeight;
     }
 
     /// <summary>
@@ -625,26 +621,28 @@
     /// </summary>
     public void NextPage() {
         int viewHeight = 860;
-        // Distance from the grid top, with the visible labels subtracted, to the view bottom,
-        // taken modulo the row height; this is how much of the cut-off row is visible.
-        int noEnoughHeight = (int)(ContentRtAnchoredPos + viewHeight - shopLabelHeight - (noOwnedLabelRt.gameObject.activeSelf ? noOwnedLabelHeight : 0f)
-            - (noNeedTypeLabelRt.gameObject.activeSelf ? noNeedTypeLabelHeight : 0f)) % (int)cellHeight;
-        float toPos;
+        float bottom = ContentRtAnchoredPos + viewHeight;
+        // Finds the row cut off by the view bottom. Below the owned rows the shop label is taken
+        // off first, and a bottom edge inside that label counts as the first shop row.
+        float gridPos = bottom - HeadHeight();
+        int ownedLines = LinesOf(typeOwnedCount);
+        int line = Mathf.FloorToInt(gridPos / cellHeight);
+        if (line >= ownedLines) {
+            line = Mathf.Max(ownedLines, Mathf.FloorToInt((gridPos - shopLabelHeight) / cellHeight));
+        }
+
         // If more than half of the cut row shows, the page moves so the next row is at the top;
-        // otherwise the cut row becomes the top row. With a cellHeight of 300 and 200 visible,
-        // toPos is 860+300−200=960.
-        if (noEnoughHeight > cellHeight / 2f) {
-            toPos = viewHeight + cellHeight - noEnoughHeight;
-        } else {
-            toPos = viewHeight - noEnoughHeight;
+        // otherwise the cut row becomes the top row. With 8 owned, a cellHeight of 300 and no
+        // labels above, a bottom at 860 shows 260 of row 2, so row 3 goes to the top at 900.
+        if (bottom - LineTop(line) > cellHeight / 2f) {
+            line++;
         }
 
         // The move is limited to the content that remains below the view, and nothing happens when
         // none remains.
-        if (contentRt.sizeDelta.y - ContentRtAnchoredPos - viewHeight > toPos) {
-            SpeedinessStart(ContentRtAnchoredPos + toPos, null);
-        } else if (contentRt.sizeDelta.y - ContentRtAnchoredPos - viewHeight > 0f) {
-            SpeedinessStart(ContentRtAnchoredPos + (contentRt.sizeDelta.y - ContentRtAnchoredPos - viewHeight), null);
+        float maxPos = contentRt.sizeDelta.y - viewHeight;
+        if (maxPos > ContentRtAnchoredPos) {
+            SpeedinessStart(Mathf.Min(LineTop(line), maxPos), null);
         }
     }
 
